When the message view adds extra left padding to a message body and later takes it away, the message's own inline left padding is lost: a body that declares 3px ends up with none. The removal also clears a 10px inline padding that the message set itself, even if the view never added anything.

Taking the extra padding away should put back exactly what the message declared inline, including its priority, and leave a body we never padded alone. Otherwise the message no longer renders as its sender laid it out.

The two padding scripts are meant to be a pair, but they share only a number. increaseLeftPaddingJS writes padding-left as 10px with the important priority on document.body, over whatever inline value is there. removeLeftPaddingJS then looks at the inline value and, if it reads exactly '10px', sets it to the empty string. Nothing remembers what stood there before, and nothing records that the view was the one to write it.

That gives two wrong results. First, the original inline value is gone once the increase has run, so the removal can only blank it. Second, '10px' is used as proof that the view added the padding, and it is not proof: a sender can write the same value. Mail markup commonly carries inline styles on the body, so neither case is exotic.

Take a body with style="padding-left: 3px". Under the present scripts the increase turns it into 10px important, and the removal leaves no inline left padding at all, so a stylesheet or the browser default decides. Under the new scripts the increase first stores '3px' and an empty priority, and the removal writes 3px back without the important flag. An explicit 0px behaves the same way, which matters when a stylesheet would otherwise supply something larger.

Now take style="padding-left: 10px" and run only the removal. Today the comparison matches and the sender's padding disappears. With the new condition there is no stored value, so the script does nothing. If the increase does run on that body first, it stores '10px' with an empty priority, and the removal puts back a plain 10px in place of the important one.

I need somewhere to keep the old value between two separate script runs. A field on the control would mean reading the value back from the browser and tying it to the right document, which is a lot of machinery for one style property. Keeping it on the body element ties its lifetime to the element it describes: a newly loaded page has a new body and therefore no stale record. I prefer data attributes to a plain script property because they travel with the inline style if the body is ever rebuilt from its own markup, and then the pair still matches. The cost is two small attributes on the live body while the extra padding is in force, and the removal deletes them.

The presence test has to be against undefined, not for truthiness. Most messages have no inline left padding, so the stored value is usually the empty string, and that is a valid record meaning that nothing was there. A truthiness test would take it for no record, and the removal would then never clean up the ordinary case. Writing an empty value through setProperty removes the property, so one call covers both restoring and clearing, and messages without their own padding come out as they do today.

Repeated increases are the other trap. If a second run stored the value again, it would record our own 10px important and the removal would faithfully restore that. So the increase stores only when no record exists, and still applies the transition and the padding each time as now. The removal keeps its existing check on the current value: if something has set 12px in the meantime, that stays, but the record is dropped so that a later increase starts from the 12px.

The literal 10px appears in both scripts, and the comment on the removal even warns that changing one breaks the other. Since I am touching both strings, I move the amount and the two attribute expressions into shared constants. Everything stays a compile-time constant, because the scripts may be used in other constant expressions, and each script remains a single if statement so that it can probably be embedded wherever it is today. I also avoid line comments inside the script text. The scripts are private, so ControlMailDetail, which derives from this control, cannot refer to them.

Two things I leave as they are. The transition is still overwritten on the body; restoring it during the removal would cut off the 0.3s animation that the removal is supposed to show. And if another script elsewhere writes 10px to the body by itself and counts on this removal to clear it, that would stop working; I think it unlikely, but it is worth a search before merging.

A test should run the scripts against a real document and check the inline value and priority afterwards. The cases to pin down are no inline padding, 3px, 3px important and the sender's own 10px, each through increase and removal; a double increase followed by one removal; a removal with no increase before it; and a value changed to 12px in between. After every removal that follows an increase, neither data attribute should remain on the body.

@@ -3,7 +3,8 @@
  * area, a progress bar and several context-menu strips. Declarations here carry no executable
  * logic. Handlers, caches and one timer are readonly and fixed at construction. The bool, int and
  * string fields hold view state that can change while the control lives. Three inline JavaScript
- * constants adjust the page body's colours and left padding. Most menu-item fields come in
+ * constants adjust the page body's colours and left padding, and three short ones hold the parts
+ * that the two padding scripts share. Most menu-item fields come in
  * parallel Context and Actions families, so a menu change usually has to be made in both.
  */
 using System.ComponentModel;
@@ -108,6 +109,21 @@
 		private const int LEFT_PADDING_THRESHOLD = 5;
 
 		/// <summary>
+		/// Left padding that the view adds to a message body. It is written the way the browser
+		/// reports it, because the removing script compares it with the inline value.
+		/// </summary>
+		private const string addedLeftPadding = "10px";
+
+		/// <summary>
+		/// Script expressions for the data attributes that keep the message's own inline left
+		/// padding and its priority while the added padding is in force. An empty value is a valid
+		/// record; only undefined means that no padding has been added.
+		/// </summary>
+		private const string savedLeftPaddingJS = "document.body.dataset.savedLeftPadding";
+
+		private const string savedLeftPaddingPriorityJS = "document.body.dataset.savedLeftPaddingPriority";
+
+		/// <summary>
 		/// Private and independent of MAX_MESSAGES_COUNT even though both are 30, so changing one
 		/// leaves the other as it is.
 		/// </summary>
@@ -157,19 +173,36 @@
 		private const string applyWhiteBackgroundJS = "\r\n\t\t\t\t\tif (!document.body.style.backgroundColor)\r\n\t\t\t\t\t\tdocument.body.style.backgroundColor = \"white\";\r\n\r\n\t\t\t\t\tif (!document.body.style.color)\r\n\t\t\t\t\t\tdocument.body.style.color = \"black\";";
 
 		/// <summary>
-		/// Script that forces the body's left padding to 10px with the important priority, animated
-		/// over 0.3s, and does nothing when document.body is absent. The important flag lets it win
-		/// over non-important stylesheet padding.
-		/// </summary>
-		private const string increaseLeftPaddingJS = "\r\n\t\t\t\t\tif (document.body) {\r\n\t\t\t\t\t\tdocument.body.style.transition = 'padding 0.3s';\r\n\t\t\t\t\t\tdocument.body.style.setProperty('padding-left', '10px', 'important');\r\n\t\t\t\t\t}";
-
-		/// <summary>
-		/// Undoes the padding script above by clearing the inline left padding, but only when it
-		/// reads exactly 10px. Example: inline padding of 10px is removed with the same 0.3s
-		/// transition, while 12px is left alone. Changing the value in one script without the other
-		/// breaks this pairing.
-		/// </summary>
-		private const string removeLeftPaddingJS = "\r\n\t\t\t\t\tif (document.body && document.body.style.paddingLeft == '10px') {\r\n\t\t\t\t\t\tdocument.body.style.transition = 'padding 0.3s';\r\n\t\t\t\t\t\tdocument.body.style.paddingLeft = '';\r\n\t\t\t\t\t}";
+		/// Script that forces the body's left padding to addedLeftPadding with the important
+		/// priority, animated over 0.3s, and does nothing when document.body is absent. The
+		/// important flag lets it win over non-important stylesheet padding. The inline padding it
+		/// replaces is recorded first; a repeated run keeps the first record.
+		/// </summary>
+		private const string increaseLeftPaddingJS =
+			"\r\n\t\t\t\t\tif (document.body) {" +
+			"\r\n\t\t\t\t\t\tif (" + savedLeftPaddingJS + " === undefined) {" +
+			"\r\n\t\t\t\t\t\t\t" + savedLeftPaddingPriorityJS + " = document.body.style.getPropertyPriority('padding-left');" +
+			"\r\n\t\t\t\t\t\t\t" + savedLeftPaddingJS + " = document.body.style.getPropertyValue('padding-left');" +
+			"\r\n\t\t\t\t\t\t}" +
+			"\r\n\t\t\t\t\t\tdocument.body.style.transition = 'padding 0.3s';" +
+			"\r\n\t\t\t\t\t\tdocument.body.style.setProperty('padding-left', '" + addedLeftPadding + "', 'important');" +
+			"\r\n\t\t\t\t\t}";
+
+		/// <summary>
+		/// Undoes the padding script above by putting back the recorded inline left padding with
+		/// the same 0.3s transition. Without a record it does nothing, so a message's own 10px
+		/// survives. A value that was changed after the increase, such as 12px, is left alone and
+		/// only the record is dropped.
+		/// </summary>
+		private const string removeLeftPaddingJS =
+			"\r\n\t\t\t\t\tif (document.body && " + savedLeftPaddingJS + " !== undefined) {" +
+			"\r\n\t\t\t\t\t\tif (document.body.style.paddingLeft == '" + addedLeftPadding + "') {" +
+			"\r\n\t\t\t\t\t\t\tdocument.body.style.transition = 'padding 0.3s';" +
+			"\r\n\t\t\t\t\t\t\tdocument.body.style.setProperty('padding-left', " + savedLeftPaddingJS + ", " + savedLeftPaddingPriorityJS + " || '');" +
+			"\r\n\t\t\t\t\t\t}" +
+			"\r\n\t\t\t\t\t\tdelete " + savedLeftPaddingJS + ";" +
+			"\r\n\t\t\t\t\t\tdelete " + savedLeftPaddingPriorityJS + ";" +
+			"\r\n\t\t\t\t\t}";
 
 		private readonly BalloonManager balloonManager;
 
